Correcting one shares-dividend general detail row is not possible today: calling the existing update operation only raises a "not implemented" exception. Make it work. Given a company and the edited details, the matching stored row should take the new category, financial year, dividend and account settings, and its sibling rows should stay as they are. The caller must be able to tell when no row matched.

UpdateSharesDividendGeneralDetails has a signature that promises an edit, but its body only throws NotImplementedException. The way round it is to delete and insert again, and that is clumsy here. The delete takes every row that shares a TransId, and each write is committed at once with its own Save. Fixing one account on one row therefore means removing the whole transaction's rows and writing them all back, and a failure between the two commits leaves the transaction with no detail rows.

The main question is which row an update means. TransId alone is not enough, because several rows can share it, and writing one entity's settings over all of them would flatten their differences. The entity also carries RowId, so I match on TransId and RowId together, and I use the CompanyId argument as a third condition so that a row belonging to another company is never touched. RowId is probably the line number inside a transaction. That it is unique there still has to be checked, since the method takes the first match.

Once the row is found, I copy Category, FinancialYear, Dividend_, DividendAccount and ToAccount onto it and call Save. I leave TransId, RowId and CompanyId alone because they are what located the row, so an entity whose own CompanyId differs from the argument does not move the row to another company. I prefer assigning by hand to mapping the entire entity, which would also overwrite those identifying fields. I also prefer it to deleting and reinserting the single row, which would replace a record just to change a few values. This relies on GetMany handing back rows that the unit of work is tracking. That is probably so, but it has to be confirmed, because with untracked rows Save would write nothing while the method still returned true.

Take a transaction "T100" of company "C1" with two rows whose RowId values are 1 and 2. Calling the update with "C1" and an entity for "T100", row 2, with a new ToAccount throws today. With the new body, row 2 gets the new ToAccount along with the other four settings from the entity, row 1 is untouched, and the result is true. The same entity passed with "C2" matches nothing, so the method returns false without calling Save. The copy is complete rather than partial: a setting left unset on the entity is written as unset, so callers should send the full row.

A test should store two rows under one TransId, update one, and read both back through a fresh context, so that it proves the values reached the database and not just the object in memory. It should also pin false for a wrong company and for an unknown RowId, with the stored rows unchanged in both cases. The header comment lists what the class does and which operations act on a whole transaction, so it has to mention the update and its single-row scope too.

@@ -1,10 +1,12 @@
 /*
- * Creates, deletes and lists shares-dividend general detail rows, which carry category, financial
- * year, dividend and account settings keyed by TransId. A single insert copies each field into the
- * DataModel row by hand. Batch inserts and reads go through an AutoMapper configuration built per
- * call that pairs properties by name. Each write is committed at once with Save on the unit of
- * work read from UnitOfWorkOBJ in the constructor. Reads and the delete work on every row sharing
- * a TransId, and the reads return null when none exist.
+ * Creates, updates, deletes and lists shares-dividend general detail rows, which carry category,
+ * financial year, dividend and account settings keyed by TransId. A single insert copies each
+ * field into the DataModel row by hand, and an update copies the settings onto the stored row the
+ * same way. Batch inserts and reads go through an AutoMapper configuration built per call that
+ * pairs properties by name. Each write is committed at once with Save on the unit of work read
+ * from UnitOfWorkOBJ in the constructor. Reads and the delete work on every row sharing a TransId,
+ * and the reads return null when none exist. The update works on one row, picked by company,
+ * TransId and RowId.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,26 @@
 
         public bool UpdateSharesDividendGeneralDetails(string CompanyId, Entities.C130001_SharesDividendGeneralDetailsEntity SharesDividendGeneralDetailsEntity)
         {
-            throw new NotImplementedException();
+            bool result = false;
+            var transId = SharesDividendGeneralDetailsEntity.TransId;
+            var rowId = SharesDividendGeneralDetailsEntity.RowId;
+
+            // TransId is shared by several rows, so RowId is needed to pick the one to change.
+            C130001_SharesDividendGeneralDetails SharesDividendGeneralDetailsDB = this._unitOfWork.C130001_SharesDividendGeneralDetailsRepository
+                .GetMany(p => p.TransId == transId && p.RowId == rowId && p.CompanyId == CompanyId).FirstOrDefault();
+            if (SharesDividendGeneralDetailsDB != null)
+            {
+                // TransId, RowId and CompanyId identify the row and are left as stored.
+                SharesDividendGeneralDetailsDB.Category = SharesDividendGeneralDetailsEntity.Category;
+                SharesDividendGeneralDetailsDB.FinancialYear = SharesDividendGeneralDetailsEntity.FinancialYear;
+                SharesDividendGeneralDetailsDB.Dividend_ = SharesDividendGeneralDetailsEntity.Dividend_;
+                SharesDividendGeneralDetailsDB.DividendAccount = SharesDividendGeneralDetailsEntity.DividendAccount;
+                SharesDividendGeneralDetailsDB.ToAccount = SharesDividendGeneralDetailsEntity.ToAccount;
+                this._unitOfWork.Save();
+                result = true;
+            }
+            // False means that no stored row matched and nothing was written.
+            return result;
         }
     }
 }
